When a source video has a very long file name, or a folder already has the name the converted file would get, the planned output path looks free but cannot be written, so the conversion can only fail later. The planner should always pick a path that can be created, keeping today's names wherever they already work, and say clearly when no name can fit.

The target search tries "name (tag).ext", then "name (tag) 2.ext" and so on, and returns the first candidate for which the probe answers false. The weakness is in what false means. By default the probe is File.Exists, which is also false for a path occupied by a directory and for a path the file system would reject as invalid. In both cases the search takes "no file here" for "free to write", and the error only surfaces once something tries to create the output.

The length case comes from the naming itself, since the suffix is always added to the full base name. With a 250-character base name, the tag "demo" and the extension "mp4", the suffix " (demo).mp4" takes 11 characters, so the present lines build a 261-character file name. Windows allows 255 per name, File.Exists says false, and that path is returned. With the new lines there are 244 characters of room, so the base name is cut to 244 and the result is exactly 255. If that one is taken, " (demo) 2.mp4" needs 13, so the base name is cut to 242 for the second try. A source called "clip" still gives "clip (demo).mp4".

I considered throwing for every name that is too long, but a valid source shouldn't be refused because of a suffix we add ourselves. I cut the base name rather than the suffix, because the tag tells the outputs apart, the number keeps the search moving and the extension has to survive. Two long names that become equal once cut are no problem, as the probe sees the first and the second gets a number. Only when the suffix leaves fewer than two characters for a name that doesn't fit do I raise PathTooLongException, with the name, the suffix and the limit in the message. I ask for two because the cut may step back by one to avoid splitting a surrogate pair, and something of the name should remain.

For the folder collision, the default probe also asks Directory.Exists. The view model's planning call passes more than the item, the frame rate and the codec, and it gets this default without any change there as long as the rest includes no probe. A probe passed in explicitly is used as it is. The limit counts characters, which suits Windows; file systems that count bytes could still reject a name with many accented letters, and I leave that alone.

Tests should pin down that a short name comes out unchanged, that a 250-character name gives exactly 255 characters both with and without a number, that a surrogate pair at the cut is dropped whole, and that an oversized tag throws. The folder case needs a real temporary directory, since it lives in the default probe.

@@ -21,7 +21,8 @@
             // rather than a plan.
             if (!CanConvert(m)) return null;
             // Tests pass their own probe so the target search can run without touching the disk.
-            exists ??= File.Exists;
+            // A folder occupies a name just like a file does, but File.Exists is false for it.
+            exists ??= p => File.Exists(p) || Directory.Exists(p);
 
             // The output size fits the item's geometry within the source,
             // cut down to the item's current crop when it has one.
@@ -116,21 +117,39 @@
             };
         }
 
+        /// <summary>The longest file name allowed, in characters, extension included.</summary>
+        private const int MaxFileName = 255;
+
         /// <summary>A free path next to the source: the first of "name (tag).ext",
-        /// "name (tag) 2.ext", … that doesn't exist yet.</summary>
+        /// "name (tag) 2.ext", … that doesn't exist yet. A name that would get too long is
+        /// shortened; tag, number and extension always stay whole.</summary>
+        /// <exception cref="PathTooLongException">The tag and extension leave no room for the name.</exception>
         public static string TargetPath(string source, string tag, string ext, Func<string, bool> exists)
         {
             // A bare file name has no directory, so the candidate is combined with an empty
             // folder.
             var dir = Path.GetDirectoryName(source) ?? string.Empty;
             var baseName = Path.GetFileNameWithoutExtension(source);
-            // The loop ends only when exists returns false for a candidate.
+            // The loop ends only when exists returns false for a candidate or no name fits.
             for (int i = 1; ; i++)
             {
-                var name = i == 1 ? $"{baseName} ({tag}).{ext}" : $"{baseName} ({tag}) {i}.{ext}";
-                var candidate = Path.Combine(dir, name);
+                var suffix = i == 1 ? $" ({tag}).{ext}" : $" ({tag}) {i}.{ext}";
+                var candidate = Path.Combine(dir, FitName(baseName, suffix) + suffix);
                 if (!exists(candidate)) return candidate;
             }
+        }
+
+        /// <summary>As much of the name as fits in front of the suffix.</summary>
+        private static string FitName(string baseName, string suffix)
+        {
+            var room = MaxFileName - suffix.Length;
+            if (baseName.Length <= room) return baseName;
+            // Two characters, so that something is left when the cut below steps back by one.
+            if (room < 2)
+                throw new PathTooLongException($"No output name fits for \"{baseName}\": \"{suffix}\" alone takes {suffix.Length} characters and a file name may have {MaxFileName}.");
+            // A surrogate pair is dropped whole, never cut in half.
+            if (char.IsHighSurrogate(baseName[room - 1])) room--;
+            return baseName.Substring(0, room);
         }
 
         /// <summary>The chunk count written into the container: the largest divisor (up to 8)
